The ready-made modal dialog footers cannot describe a confirm button that depends on the dialog's content. A single action can already carry an availability check, a live label and the Enter-key flag, but none of the standard layouts lets a caller supply the first or the last, and only the single-button ones accept a label callback for confirm. A form dialog must therefore assemble its footer by hand.

Let every layout with a confirm button accept all three, and let the restore and secondary buttons accept an availability check. Existing calls must produce exactly the footers they produce today.

The action config already models what I need. It stores CanExecute, a predicate over the dialog content, TextProvider, a label computed from the same content, and IsDefault, which its comment describes as the button Enter presses. The gap is in the static layouts that build these actions: they fill in text, variant, behavior and a few other settings, and leave the rest at the constructor defaults.

Looking at the confirm button in each layout, all five build an action with variant Primary and behavior Confirm. None passes canExecute and none passes isDefault. CreatePrimaryOnly and CreatePrimaryStretch forward a textProvider, while CreateCancelConfirm, CreateRestoreConfirm and CreateSecondaryPrimary give the confirm button only a fixed text. CreateSecondaryPrimary does have a label callback, but it goes to the secondary button.

So a dialog with a required field has no way to ask for the ordinary cancel and confirm pair with confirm held back until the field is filled. Its author has to call the footer constructor and spell out both actions, repeating variant, behavior and minimum width. That also brings in the other constructor defaults: inset padding is true there and false in the factories, as the comment at the top already warns. A footer rebuilt by hand can easily end up with different padding for no intended reason.

The fix I want is to open these options on the layouts themselves. Each one gains optional parameters for the confirm button: canConfirm and confirmIsDefault everywhere, plus a label callback where there is none, named confirmTextProvider or, in CreateSecondaryPrimary, primaryTextProvider to match its existing primaryText. They sit at the end of each parameter list, which matters because positional calls exist. One caller uses CreatePrimaryOnly with six positional arguments, the last being 80 for the minimum width, and that argument must keep landing on buttonMinWidth.

I consider two other shapes. One is to let callers take a finished footer and replace an action in it. That needs a way to identify the action, by position or by behavior, and it makes an immutable description feel like something to be patched. The other is to accept a whole action config for confirm, but then a caller could hand in a Cancel or Custom action and the layout's name would stop being true. Optional parameters keep variant and behavior owned by the layout.

Adding two or three more arguments to five nearly identical constructions would make the repetition worse, so I build the confirm button in one private method, CreateConfirmAction. It fixes Primary and Confirm and takes the text, the label callback, the check and the Enter flag as required arguments. Stretch and minimum width stay optional, because only some layouts use them. Making the first four required means a future layout cannot silently forget to forward one of them, which is exactly the omission I am repairing.

The other buttons need a smaller treatment. Restoring defaults is pointless when nothing differs from the defaults, and a secondary action such as a connection test may need some input first. I give CreateRestoreConfirm a canRestore check and CreateSecondaryPrimary a canExecuteSecondary check. The Cancel button gets nothing of the kind: a user must always be able to back out, and a layout that could disable cancel would be a trap.

The Enter flag is offered only for confirm. That keeps each layout to at most one default button, so there is no question of which one Enter should press. I leave it false by default rather than turning it on. Enabling it everywhere would change the keyboard behavior of dialogs that exist now, including ones where Enter may mean something to the content, and it should be a decision made per dialog.

A first concrete case is CreatePrimaryOnly("知道了", null, false, GalvaRiaControlSize.Medium, null, 80). Under the present lines its one action has Text "知道了", a null TextProvider, MinWidth 80, Stretch false, a null CanExecute and IsDefault false. Under the new lines the same values travel through CreateConfirmAction: stretch falls back to false, the check is null and the flag is false, so every property comes out identical.

A second case is CreateCancelConfirm with buttonMinWidth 80, a canConfirm returning false and confirmIsDefault true. Today that call does not compile, and the closest one that does yields a confirm action with a null CanExecute and IsDefault false. With the new lines the second action carries the predicate and IsDefault true, still with MinWidth 80, while the first action is the same Secondary Cancel as before, with no check and no Enter flag.

Giving both fixed text and a label callback is fine, because the action stores the two separately and the layouts already allow that pairing. I keep the text required, so there is always a static label. The nullable height arguments of CreateRestoreConfirm are untouched, including the rule that an explicit null clears the defaults of 40 and 32.

Some of the behavior lies in the dialog window, which I am not changing. I know it tests CanExecute for null before using it, so an omitted check should be harmless. When it evaluates the predicate again after the content changes, and whether Enter is ignored while the default button is unavailable, still has to be checked there. These classes only store values, so either answer leaves this change correct as a description, but it decides how useful a live check is.

The comments need to move with the code. The summary of each layout should name its new options, and the CanExecute property on the action deserves a line on what null means, since more callers will now meet it through the layouts. I also extend the note on IsDefault to say that only a confirm button receives it from a layout, and the overview at the top to mention the shared options.

Tests should pin two things. First, for every layout called with only its old arguments, the action count, order, variant, behavior, widths, stretch, alignment and AutoClose match today, with CanExecute null and IsDefault false. Second, for every layout called with the new arguments, the same delegate instances appear on the intended action and nowhere else. CreateSecondaryPrimary deserves the most attention, since it takes two predicates and two label callbacks that would be easy to swap. A check that Cancel never has a predicate or the Enter flag completes the set.

@@ -5,7 +5,9 @@
  * control or text. Both classes only store values: the constructors fill in defaults and the
  * static factories build the common button layouts. The factories pass useInsetPadding false by
  * default, while the footer constructor's own default is true, so the two entry points differ
- * unless the caller sets it.
+ * unless the caller sets it. Every factory with a Confirm button also takes an optional
+ * availability check, label callback and Enter flag for that button; left out, the action keeps
+ * its own defaults for them.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -58,6 +60,10 @@
 
     public Func<CalreVioModalDialogContent, Task<bool>>? ExecuteAsync { get; }
 
+    /// <summary>
+    /// Tells from the dialog content whether the button is available; null means the button has no
+    /// such condition.
+    /// </summary>
     public Func<CalreVioModalDialogContent, bool>? CanExecute { get; }
 
     public Func<CalreVioModalDialogContent, string>? TextProvider { get; }
@@ -80,7 +86,10 @@
 
     public double? FixedWidth { get; }
 
-    /// <summary>The button Enter presses.</summary>
+    /// <summary>
+    /// The button Enter presses. The footer factories only ever set this on their Confirm button,
+    /// and only when the caller asks for it.
+    /// </summary>
     public bool IsDefault { get; }
 }
 
@@ -163,7 +172,8 @@
     /// <summary>
     /// Builds a footer with a single Primary button whose behavior is Confirm. The optional
     /// textProvider, minimum width and footer text settings pass straight through, and inset
-    /// padding defaults to false.
+    /// padding defaults to false. canConfirm makes the button depend on the dialog content and
+    /// confirmIsDefault makes it the button Enter presses; left out, neither is set on the action.
     /// </summary>
     public static GalvaRiaModalDialogFooterConfig CreatePrimaryOnly(
         string text,
@@ -174,17 +184,19 @@
         double? buttonMinWidth = null,
         string? footerText = null,
         string? footerTextBrushKey = null,
-        string? footerTextFontSizeKey = null)
+        string? footerTextFontSizeKey = null,
+        Func<CalreVioModalDialogContent, bool>? canConfirm = null,
+        bool confirmIsDefault = false)
     {
         // The collection expression builds a one-element list as the actions argument; style stays
         // at the constructor default of Inline.
         return new GalvaRiaModalDialogFooterConfig(
             [
-                new GalvaRiaModalDialogActionConfig(
+                CreateConfirmAction(
                     text: text,
-                    variant: GalvaRiaButtonVariant.Primary,
-                    behavior: GalvaRiaModalDialogActionBehavior.Confirm,
                     textProvider: textProvider,
+                    canConfirm: canConfirm,
+                    isDefault: confirmIsDefault,
                     minWidth: buttonMinWidth)
             ],
             useInsetPadding: useInsetPadding,
@@ -197,22 +209,25 @@
 
     /// <summary>
     /// Same single Primary Confirm button as CreatePrimaryOnly, but with stretch set and without
-    /// the min-width or footer text options.
+    /// the min-width or footer text options. canConfirm and confirmIsDefault work as they do
+    /// there.
     /// </summary>
     public static GalvaRiaModalDialogFooterConfig CreatePrimaryStretch(
         string text,
         Func<CalreVioModalDialogContent, string>? textProvider = null,
         bool useInsetPadding = false,
         GalvaRiaControlSize buttonSize = GalvaRiaControlSize.Medium,
-        double? buttonHeight = null)
-    {
-        return new GalvaRiaModalDialogFooterConfig(
-            [
-                new GalvaRiaModalDialogActionConfig(
+        double? buttonHeight = null,
+        Func<CalreVioModalDialogContent, bool>? canConfirm = null,
+        bool confirmIsDefault = false)
+    {
+        return new GalvaRiaModalDialogFooterConfig(
+            [
+                CreateConfirmAction(
                     text: text,
-                    variant: GalvaRiaButtonVariant.Primary,
-                    behavior: GalvaRiaModalDialogActionBehavior.Confirm,
                     textProvider: textProvider,
+                    canConfirm: canConfirm,
+                    isDefault: confirmIsDefault,
                     stretch: true)
             ],
             useInsetPadding: useInsetPadding,
@@ -223,14 +238,18 @@
     /// <summary>
     /// Two buttons in list order: a Secondary Cancel first and a Primary Confirm second, both given
     /// the same optional minimum width. The default labels are fixed strings the caller can
-    /// replace.
+    /// replace. confirmTextProvider, canConfirm and confirmIsDefault apply to the Confirm button
+    /// only; Cancel takes no availability check, so the user can always back out.
     /// </summary>
     public static GalvaRiaModalDialogFooterConfig CreateCancelConfirm(
         string cancelText = "取消",
         string confirmText = "确定",
         double? buttonMinWidth = null,
         GalvaRiaControlSize buttonSize = GalvaRiaControlSize.Medium,
-        bool useInsetPadding = false)
+        bool useInsetPadding = false,
+        Func<CalreVioModalDialogContent, string>? confirmTextProvider = null,
+        Func<CalreVioModalDialogContent, bool>? canConfirm = null,
+        bool confirmIsDefault = false)
     {
         return new GalvaRiaModalDialogFooterConfig(
             [
@@ -239,10 +258,11 @@
                     variant: GalvaRiaButtonVariant.Secondary,
                     behavior: GalvaRiaModalDialogActionBehavior.Cancel,
                     minWidth: buttonMinWidth),
-                new GalvaRiaModalDialogActionConfig(
+                CreateConfirmAction(
                     text: confirmText,
-                    variant: GalvaRiaButtonVariant.Primary,
-                    behavior: GalvaRiaModalDialogActionBehavior.Confirm,
+                    textProvider: confirmTextProvider,
+                    canConfirm: canConfirm,
+                    isDefault: confirmIsDefault,
                     minWidth: buttonMinWidth)
             ],
             useInsetPadding: useInsetPadding,
@@ -253,13 +273,20 @@
     /// FilledBar footer with a TextSecondary RestoreDefaults button marked alignLeading and a
     /// Primary Confirm button. The defaults give a 40-high bar with 32-high buttons; passing null
     /// explicitly for height or buttonHeight clears those values instead of keeping the defaults.
+    /// canRestore makes the RestoreDefaults button depend on the dialog content, for example when
+    /// there is nothing to restore. confirmTextProvider, canConfirm and confirmIsDefault apply to
+    /// the Confirm button.
     /// </summary>
     public static GalvaRiaModalDialogFooterConfig CreateRestoreConfirm(
         string restoreText = "恢复默认",
         string confirmText = "保存",
         double? height = 40,
         double? buttonHeight = 32,
-        FontWeight? buttonFontWeight = null)
+        FontWeight? buttonFontWeight = null,
+        Func<CalreVioModalDialogContent, string>? confirmTextProvider = null,
+        Func<CalreVioModalDialogContent, bool>? canConfirm = null,
+        bool confirmIsDefault = false,
+        Func<CalreVioModalDialogContent, bool>? canRestore = null)
     {
         return new GalvaRiaModalDialogFooterConfig(
             [
@@ -267,11 +294,13 @@
                     text: restoreText,
                     variant: GalvaRiaButtonVariant.TextSecondary,
                     behavior: GalvaRiaModalDialogActionBehavior.RestoreDefaults,
+                    canExecute: canRestore,
                     alignLeading: true),
-                new GalvaRiaModalDialogActionConfig(
+                CreateConfirmAction(
                     text: confirmText,
-                    variant: GalvaRiaButtonVariant.Primary,
-                    behavior: GalvaRiaModalDialogActionBehavior.Confirm)
+                    textProvider: confirmTextProvider,
+                    canConfirm: canConfirm,
+                    isDefault: confirmIsDefault)
             ],
             style: GalvaRiaModalDialogFooterStyle.FilledBar,
             useInsetPadding: false,
@@ -283,6 +312,9 @@
     /// <summary>
     /// Pairs a Secondary button that has behavior Custom, onSecondaryAsync as its ExecuteAsync and
     /// autoClose false with a Primary Confirm button. Both buttons share buttonMinWidth.
+    /// Each button has its own label callback and availability check: secondaryTextProvider and
+    /// canExecuteSecondary for the Custom action, primaryTextProvider and canConfirm for the
+    /// Confirm action. Only the Confirm button can be made the one Enter presses.
     /// </summary>
     public static GalvaRiaModalDialogFooterConfig CreateSecondaryPrimary(
         string secondaryText,
@@ -291,7 +323,11 @@
         Func<CalreVioModalDialogContent, string>? secondaryTextProvider = null,
         double? buttonMinWidth = null,
         double? buttonHeight = null,
-        bool useInsetPadding = false)
+        bool useInsetPadding = false,
+        Func<CalreVioModalDialogContent, string>? primaryTextProvider = null,
+        Func<CalreVioModalDialogContent, bool>? canConfirm = null,
+        bool confirmIsDefault = false,
+        Func<CalreVioModalDialogContent, bool>? canExecuteSecondary = null)
     {
         return new GalvaRiaModalDialogFooterConfig(
             [
@@ -300,13 +336,15 @@
                     variant: GalvaRiaButtonVariant.Secondary,
                     behavior: GalvaRiaModalDialogActionBehavior.Custom,
                     executeAsync: onSecondaryAsync,
+                    canExecute: canExecuteSecondary,
                     textProvider: secondaryTextProvider,
                     autoClose: false,
                     minWidth: buttonMinWidth),
-                new GalvaRiaModalDialogActionConfig(
+                CreateConfirmAction(
                     text: primaryText,
-                    variant: GalvaRiaButtonVariant.Primary,
-                    behavior: GalvaRiaModalDialogActionBehavior.Confirm,
+                    textProvider: primaryTextProvider,
+                    canConfirm: canConfirm,
+                    isDefault: confirmIsDefault,
                     minWidth: buttonMinWidth)
             ],
             useInsetPadding: useInsetPadding,
@@ -321,4 +359,28 @@
     {
         return new GalvaRiaModalDialogFooterConfig([], useInsetPadding: false, showFooter: false);
     }
+
+    /// <summary>
+    /// The Primary Confirm button shared by the factories above. The label callback, availability
+    /// check and Enter flag have no defaults here, so each factory has to say what it passes on;
+    /// stretch and minWidth are only used by some of the layouts.
+    /// </summary>
+    private static GalvaRiaModalDialogActionConfig CreateConfirmAction(
+        string text,
+        Func<CalreVioModalDialogContent, string>? textProvider,
+        Func<CalreVioModalDialogContent, bool>? canConfirm,
+        bool isDefault,
+        bool stretch = false,
+        double? minWidth = null)
+    {
+        return new GalvaRiaModalDialogActionConfig(
+            text: text,
+            variant: GalvaRiaButtonVariant.Primary,
+            behavior: GalvaRiaModalDialogActionBehavior.Confirm,
+            canExecute: canConfirm,
+            textProvider: textProvider,
+            stretch: stretch,
+            minWidth: minWidth,
+            isDefault: isDefault);
+    }
 }
